A port offers its 64 input and 64 output channels only as two complete lists. A screen without room for 128 channels has to cut them up itself and remember where the user is. Let the port present each direction in banks of eight: which bank is selected, the channels in it, and a readable channel range such as "1-8", all with change notifications. Each direction starts on its first bank and moves independently, with an option, off by default, to keep both on the same bank. Selections out of range should settle on the nearest bank. The full lists and the loading of every channel must stay as they are.

The port builds IOCount channels per direction in its constructor and hands them out through BulkInputs and BulkOutputs. Both are whole arrays with a plain getter. Nothing next to them says which part of the 64 a user is looking at, so any view that cannot show everything has to hold that position itself and do the index arithmetic outside the port.

That is an awkward place for it. The channel count is a constant of this class, and the arrays are created and cleared here, so the port is the one object that always knows how the channels divide. If two views each divide them, they can disagree about bank size or about which bank is current. I want the position to be state of the port, bindable like its other values.

I settle on eight channels per bank, which divides 64 evenly and gives eight banks. BankCount is computed from IOCount and ChannelsPerBank, not typed as a second literal, so the numbers cannot drift apart. If somebody later picks a bank size that does not divide the channel count, the integer division would drop the tail channels, so the comment on the constant states that requirement.

For each direction there is a selected bank, a zero based int, and an array with the channels of that bank. The array holds the same BulkIoViewModel instances as the full list. They are not added as children a second time, because the full range has already gone through AddChildren, and registering them again would probably have them handled twice by the container. A bank is only another way of looking at channels that already exist.

I considered computing the visible array in its getter, which would save two fields. Every read would then produce a new array, and a binding that compares references would see a different list each time although nothing had moved. Storing the array and replacing it only when the bank really changes gives a stable reference between moves. The price is one line per direction in the constructor and one in Dispose, which is cheap.

The bank setters limit the value before they compare it. A selector control bound both ways can write -1 when its selection is cleared, and an exception out of a property setter is a poor answer to that. With limiting, -1 becomes 0 and 12 becomes 7. If the limited value equals the current bank, the setter returns without raising anything, so pushing past the end again and again is silent.

Take input bank 2 as an example. Today a view has to take BulkInputs and pick indexes 16 to 23 on its own. With the new properties, setting SelectedInputBank to 2 makes VisibleInputs hold exactly those eight entries and InputBankRange read "17-24". At the far end, bank 7 starts at index 56 and reads "57-64", so the last channel is reachable and nothing runs past the array.

The order inside the setter matters. The field and the visible array are both updated before the first notification goes out, so a handler reacting to SelectedInputBank already finds the matching channels in VisibleInputs. The range text is derived from the selected bank when it is read, so it needs no storage, only its own notification.

The two directions move separately by default, since routing a few inputs to quite different outputs is ordinary work. Many ports have the same equipment on both sides, though, and then the user wants channels 17 to 24 in both lists at once. BanksLinked covers that. Turning it on moves the outputs to the input bank; from then on a move in either direction is carried to the other. Turning it off leaves both where they are.

Linked setters that call each other look like a loop, so I check that they end. Setting the input bank to 3 calls the output setter with 3, which changes and calls the input setter with 3, which finds the value unchanged and returns. Each side passes on its current property value and not the local it started with. If a handler moves the bank again during the notifications, the later choice wins and the two sides still agree at the end.

The constructor and Dispose assign the visible arrays without raising PropertyChanged. The setters of BulkInputs and BulkOutputs are equally quiet, and I do not want disposal to start sending notifications to views that are being torn down. A binding may still write a bank after the arrays are cleared, so the copying helper returns null for a null list; without that, a late write from a closing screen would throw inside LINQ.

Loading needs no new behaviour, only a comment. It would be tempting to load just the visible bank, but the full lists are public, and any reader of them may rely on every channel being connected. Both calls to Extensions.Load therefore keep receiving the whole range, and switching banks never has to build a control. I write that reason beside the calls so that nobody narrows them later as an easy saving.

The existing surface keeps its shape: the constructor parameters, BulkInputs, BulkOutputs and IOCount are as before, and everything new is additional. DanteBulkIOViewModel, DeviceBulkIOPortViewModel and FXLoopViewModel derive from this class and call base.Load, and the first two also call base.Dispose, so they gain the banks without any work of their own. It still has to be checked that none of them already declares a member under one of the new names, which would hide the inherited one with a compiler warning.

A test should pin down the start state of bank 0 with "1-8" and eight entries, the last bank with "57-64", and the limiting of -1 and 12. It should assert that the visible entries are the same instances as those in the full list, and that selecting the current bank raises nothing. For linking, it should cover turning the option on while the banks differ, a move from each side, and independent moves once it is off again. A final case should dispose the port, set a bank and expect no exception.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Port specific streaming options
     /// </summary>
+    /// <remarks>
+    /// The channels are available as complete lists and, for views that cannot show all of them
+    /// at once, in banks of <see cref="ChannelsPerBank"/> channels per direction.
+    /// </remarks>
     public class MadiPortViewModel : ContainerViewModel, IHasParameterValueDisplayString, INotifyPropertyChanged
     {
         /// <summary>
@@ -25,6 +29,14 @@
         /// </summary>
         public const int IOCount = 64;
         /// <summary>
+        /// The number of IO channels in one bank, which must divide <see cref="IOCount"/> evenly
+        /// </summary>
+        public const int ChannelsPerBank = 8;
+        /// <summary>
+        /// The number of banks in each direction
+        /// </summary>
+        public const int BankCount = IOCount / ChannelsPerBank;
+        /// <summary>
         /// Backing for <see cref="Regularity"/>
         /// </summary>
         private readonly AssignerRegularity m_regularity;
@@ -84,6 +96,26 @@
         /// Backing for <see cref="BulkOutputs"/>
         /// </summary>
         private BulkIoViewModel[] m_bulkOutputs;
+        /// <summary>
+        /// Backing for <see cref="VisibleInputs"/>
+        /// </summary>
+        private BulkIoViewModel[] m_visibleInputs;
+        /// <summary>
+        /// Backing for <see cref="VisibleOutputs"/>
+        /// </summary>
+        private BulkIoViewModel[] m_visibleOutputs;
+        /// <summary>
+        /// Backing for <see cref="SelectedInputBank"/>
+        /// </summary>
+        private int m_selectedInputBank;
+        /// <summary>
+        /// Backing for <see cref="SelectedOutputBank"/>
+        /// </summary>
+        private int m_selectedOutputBank;
+        /// <summary>
+        /// Backing for <see cref="BanksLinked"/>
+        /// </summary>
+        private bool m_banksLinked;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MadiPortViewModel"/> class.
@@ -112,6 +144,11 @@
             // the "Input" and "Output" scope extensions.
             AddChildren(BulkInputs = BulkIoViewModel.BuildRange(IOCount));
             AddChildren(BulkOutputs = BulkIoViewModel.BuildRange(IOCount));
+
+            // The banks refer to the channels registered above, so they are not added as children
+            // again.
+            VisibleInputs = CopyBank(BulkInputs, SelectedInputBank);
+            VisibleOutputs = CopyBank(BulkOutputs, SelectedOutputBank);
         }
 
         /// <summary>
@@ -206,9 +243,113 @@
         public BulkIoViewModel[] BulkInputs { get { return m_bulkInputs; } private set { m_bulkInputs = value; } }
 
         /// <summary>
+        /// Gets the bulk inputs of the selected input bank.
+        /// </summary>
+        public BulkIoViewModel[] VisibleInputs { get { return m_visibleInputs; } private set { m_visibleInputs = value; } }
+
+        /// <summary>
+        /// Gets or sets the zero based index of the selected input bank. Values out of range
+        /// select the nearest bank.
+        /// </summary>
+        public int SelectedInputBank
+        {
+            get { return m_selectedInputBank; }
+            set
+            {
+                int bank = LimitBank(value);
+                if (m_selectedInputBank == bank)
+                {
+                    return;
+                }
+
+                // The channels are replaced before the first notification, so that handlers never
+                // see a bank together with the channels of another one.
+                m_selectedInputBank = bank;
+                VisibleInputs = CopyBank(BulkInputs, bank);
+                OnPropertyChanged(nameof(SelectedInputBank));
+                OnPropertyChanged(nameof(VisibleInputs));
+                OnPropertyChanged(nameof(InputBankRange));
+
+                if (BanksLinked)
+                {
+                    SelectedOutputBank = SelectedInputBank;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the one based channel range of the selected input bank, for example "1-8".
+        /// </summary>
+        public string InputBankRange { get { return DescribeBank(SelectedInputBank); } }
+
+        /// <summary>
         /// Gets the bulk outputs.
         /// </summary>
         public BulkIoViewModel[] BulkOutputs { get { return m_bulkOutputs; } private set { m_bulkOutputs = value; } }
+
+        /// <summary>
+        /// Gets the bulk outputs of the selected output bank.
+        /// </summary>
+        public BulkIoViewModel[] VisibleOutputs { get { return m_visibleOutputs; } private set { m_visibleOutputs = value; } }
+
+        /// <summary>
+        /// Gets or sets the zero based index of the selected output bank. Values out of range
+        /// select the nearest bank.
+        /// </summary>
+        public int SelectedOutputBank
+        {
+            get { return m_selectedOutputBank; }
+            set
+            {
+                int bank = LimitBank(value);
+                if (m_selectedOutputBank == bank)
+                {
+                    return;
+                }
+
+                // Same order as for the inputs: state first, notifications afterwards.
+                m_selectedOutputBank = bank;
+                VisibleOutputs = CopyBank(BulkOutputs, bank);
+                OnPropertyChanged(nameof(SelectedOutputBank));
+                OnPropertyChanged(nameof(VisibleOutputs));
+                OnPropertyChanged(nameof(OutputBankRange));
+
+                // The input setter returns on an unchanged bank, which ends the mutual calls.
+                if (BanksLinked)
+                {
+                    SelectedInputBank = SelectedOutputBank;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the one based channel range of the selected output bank, for example "1-8".
+        /// </summary>
+        public string OutputBankRange { get { return DescribeBank(SelectedOutputBank); } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether inputs and outputs always show the same bank.
+        /// </summary>
+        public bool BanksLinked
+        {
+            get { return m_banksLinked; }
+            set
+            {
+                if (m_banksLinked == value)
+                {
+                    return;
+                }
+
+                m_banksLinked = value;
+                OnPropertyChanged(nameof(BanksLinked));
+
+                // The outputs follow the inputs when the link is made; releasing it moves nothing.
+                if (BanksLinked)
+                {
+                    SelectedOutputBank = SelectedInputBank;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the assigner scope of this port.
@@ -243,6 +384,52 @@
             // and port 4 gives (3 % 2) + 1 = 2. Port 0 gives -1 % 2 + 1 = 0, because C# keeps the
             // sign of the dividend.
             RankInRedundantPair = (short)(zeroBasedPort % 2 + 1);
+        }
+
+        /// <summary>
+        /// Limits a bank index to the existing banks.
+        /// </summary>
+        /// <param name="bank">The requested zero based bank index.</param>
+        /// <returns>The nearest existing bank index.</returns>
+        private static int LimitBank(int bank)
+        {
+            if (bank < 0)
+            {
+                return 0;
+            }
+
+            return bank < BankCount ? bank : BankCount - 1;
+        }
+
+        /// <summary>
+        /// Copies the channels of one bank into a new array.
+        /// </summary>
+        /// <param name="channels">All channels of one direction.</param>
+        /// <param name="bank">The zero based bank index.</param>
+        /// <returns>The channels of the bank, or null when there are no channels.</returns>
+        private static BulkIoViewModel[] CopyBank(BulkIoViewModel[] channels, int bank)
+        {
+            // The channel lists are cleared on disposal, and a binding may still write a bank
+            // after that.
+            if (channels == null)
+            {
+                return null;
+            }
+
+            return channels.Skip(bank * ChannelsPerBank).Take(ChannelsPerBank).ToArray();
+        }
+
+        /// <summary>
+        /// Describes the channels of one bank.
+        /// </summary>
+        /// <param name="bank">The zero based bank index.</param>
+        /// <returns>The one based channel range.</returns>
+        private static string DescribeBank(int bank)
+        {
+            // Bank 0 gives "1-8" and the last bank ends at IOCount.
+            int first = bank * ChannelsPerBank + 1;
+            int last = first + ChannelsPerBank - 1;
+            return first + "-" + last;
         }
 
         /// <summary>
@@ -265,6 +452,8 @@
                     SelectedValueDisplayString = null;
                     BulkInputs = null;
                     BulkOutputs = null;
+                    VisibleInputs = null;
+                    VisibleOutputs = null;
                 }
             }
             finally
@@ -293,6 +482,8 @@
                     { Redundancy, "ActiveRedundantPort" },
                     { RedundancyEnabledState, "RedundancyEnabledState" }
                 });
+                // All channels are loaded, whichever banks are selected, so the complete lists
+                // stay usable and changing a bank never has to build a control.
                 // The bulk inputs and outputs share the port scope and differ only by the
                 // extension, so the two name sets cannot collide.
                 Extensions.Load(scope.Extend("Input"), BulkInputs.AsEnumerable());
